The designer's undo history is anonymous and moves one change at a time. Nothing tells a user which change the next undo or redo affects, and going back five changes means five full restores of the report. I want callers to be able to describe a change when they save a state, to list the described changes available in each direction, and to undo or redo several of them in one go. Every listed change must be reachable: today, with a full history of 40 saved states, only 39 can be undone. Existing calls must keep working without descriptions.

Besides its owner and an enabled flag, the stack stores states and a position and nothing else. Undo and Redo each move by exactly one change and then call RestoreState, so the only questions a caller can ask about the history are CanUndo and CanRedo. That is enough to enable a button, but not enough to say what the button does, and it offers no way to jump.

Before adding names I need to be clear about what a name belongs to. A caller saves a state and then makes its change, so the state at index i is the report just before change i, and change i leads from state i to state i + 1. The description therefore describes the change that follows the state, not the state itself, and it can live on the state.

With that rule both directions fall out of _ptr. The next change to undo is always the one stored at _ptr - 1, whether _ptr sits at the top or somewhere in the middle. The next change to redo is the one stored at _ptr, and the last entry never appears in the redo list, because once an undo has been made it is only the copy of the current report that Undo adds. No second list and no extra bookkeeping is needed.

The alternative is to split the storage into separate undo and redo lists. That would make the counts obvious, but it would mean moving entries between lists on every step and rewriting code that already works. A single list with one index is actually the better shape for jumping, since a jump of several changes is just a larger move of the index.

So I add UndoCount and RedoCount and let CanUndo and CanRedo follow from them. UndoCount is _ptr, or zero when the stack is disabled or there is no report, which matches the present CanUndo test of _ptr > 0. RedoCount is _undo.Count - 1 - _ptr, floored at zero, because right after a push _ptr equals Count and the raw value is -1. It is positive exactly when the present test, _ptr < _undo.Count - 1, holds.

Undo and Redo get a form that takes a number of steps, and the existing forms pass 1. The multi-step form moves _ptr once and restores once. Calling the single step in a loop would give the same final report, but every intermediate definition would be copied into the live report on the way, which is precisely the cost a jump should avoid. The dirty value is the one RestoreState gives for the state landed on, which is also what the last of several single steps would report.

Take states A and B saved with the descriptions "Move field" and "Resize section", with the live report at C. Today _ptr is 2, and reaching A takes two Undo calls: the first stores C and restores B, the second restores A. Under the new code the undo list reads "Resize section", "Move field". Undoing two steps stores C at index 2, takes _ptr from 2 to 0 and restores A alone. RedoCount is then 3 - 1 - 0, which is 2, the redo list reads "Move field", "Resize section", and redoing two steps lands on C.

The full history needs care, because a list makes a promise. Today the top-of-stack branch in Undo goes through SaveState, so the copy of the current report competes with real history for the 40 places. With 40 states stored and _ptr at 40, that call drops the oldest state, the count stays at 40, and _ptr becomes 39 and then 38. From there 38 more undos are possible, so 39 in all. A list showing 40 changes would contain one that can never be undone, and a request for 40 steps would end up at index -1.

I fix that by adding the copy of the current report directly to the list, without trimming. The limit then counts changes, and the copy of the live report sits beside them. In the same case the count becomes 41, a single undo takes _ptr from 40 to 39, and 40 steps take it to 0, which is the oldest saved state. The price is at most one more report copy in memory while the history is full. Clamping the request to 39 would be cheaper, but it would silently land somewhere other than the entry the user picked.

The extra entry does not accumulate. Undo adds it only when _ptr equals Count, and afterwards, unless the stack is cleared, _ptr stays below Count until the next push, which discards everything from _ptr onward before it trims. After 40 undos and 40 redos the count is 41 with _ptr at 40. A new push then discards the copy, trims one old state and adds its own, which brings the count back to 40.

For a step count that makes no sense, such as 0, a negative number or more than the count, I return false and leave dirty true, with nothing stored and the position unmoved. That is how Undo and Redo already refuse when nothing is available, so callers have one kind of refusal to handle. The range check also covers the disabled stack and the missing report, since both counts are zero there.

Descriptions have to arrive by both routes into the stack. SaveState gets a form with a description. For snapshots taken in advance, I attach the description when the state is pushed rather than when it is created, because a caller that snapshots before a mouse drag probably learns only at the end whether it was a move or a resize. The existing forms pass null, which the state turns into an empty string, so list entries are never null and unnamed changes still hold their place. PushSavedState still raises InvalidOperationException when the push is refused.

The designer creates the stack with new UndoStack(this), and that constructor call is unaffected. Existing callers of the parameterless SaveState, the single-step Undo and Redo and the one-argument PushSavedState keep the same signatures and return values. The one difference they can notice is the fortieth undo. Passing real descriptions from the designer's commands and showing the lists in a menu is work for those callers and can follow separately. The comments that speak of 40 copies, and the worked example inside Undo, have to be brought in line with the new counting.

A test should pin the order of both lists, including after a partial undo, and that the closing copy never shows up as a change to redo. It should check that undoing three steps gives the same report and dirty value as three single undos, and that redoing three returns to the starting report. It should save 40 states, undo all 40 at once and find the oldest one, then push again and see UndoCount at 1. Finally, 0 steps and UndoCount + 1 steps should both return false with dirty true and leave the counts alone.

@@ -1,8 +1,11 @@
 /*
- * Keeps up to 40 full copies of the designer's report definition so that edits can be undone and
- * redone. _ptr marks the current position: entries below it are undo states, and after an undo the
+ * Keeps full copies of the designer's report definition so that edits can be undone and redone: one
+ * for each of up to 40 changes, plus a copy of the current report once an undo has been made.
+ * _ptr marks the current position: entries below it are undo states, and after an undo the
  * entries from it onward are redo states. Callers save a state before each change. Undo first
  * snapshots the current report if nothing newer is stored, so that Redo can return to it.
+ * Each state carries the description of the change made right after it was saved, so change i leads
+ * from state i to state i + 1. Undo and Redo can cross several changes with a single restore.
  * Restoring copies a snapshot's definition back into the live report between Selector.BeginUpdate
  * and EndUpdate, and reports the dirty flag recorded with that snapshot.
  */
@@ -18,13 +21,15 @@
     // implements the undo stack for FlexReportDesigner
     internal class UndoStack
     {
+        // The number of changes that can be undone. The copy of the current report that Undo adds
+        // is not counted.
         const int MAX_STACK_SIZE = 40;
 
         private C1FlexReportDesigner _owner;
         private List<State> _undo;
         /// <summary>
         /// Equals _undo.Count right after a push. After an undo or redo it is the index of the
-        /// state just restored.
+        /// state just restored. In both cases it is also the number of changes that can be undone.
         /// </summary>
         private int _ptr;
         private bool _enabled;
@@ -55,60 +60,123 @@
 
         // undo
 
+        /// <summary>
+        /// Gets the number of changes that can be undone from the current position.
+        /// </summary>
+        public int UndoCount
+        {
+            get
+            {
+                if (!_enabled || _owner.Report == null)
+                    return 0;
+                // Each state below _ptr was saved before one change.
+                return _ptr;
+            }
+        }
+
         public bool CanUndo
         {
-            get
-            {
-                if (!_enabled || _owner.Report == null)
-                    return false;
-                return _ptr > 0;
-            }
+            get { return UndoCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the changes that can be undone, most recent first. Undoing
+        /// n + 1 steps reverts the changes from index 0 through index n. Changes saved without a
+        /// description are listed as empty strings.
+        /// </summary>
+        public string[] GetUndoDescriptions()
+        {
+            var descriptions = new string[UndoCount];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = _undo[_ptr - 1 - i].Description;
+            return descriptions;
         }
 
         public bool Undo(out bool dirty)
+        {
+            return Undo(1, out dirty);
+        }
+
+        /// <summary>
+        /// Reverts the given number of changes with a single restore. Does nothing and returns
+        /// false unless steps is between 1 and UndoCount.
+        /// </summary>
+        public bool Undo(int steps, out bool dirty)
         {
             // dirty stays true whenever nothing is restored.
             dirty = true;
-            if (!CanUndo)
-                return false;
-
-            // if at the top, save state first
+            if (steps < 1 || steps > UndoCount)
+                return false;
+
+            // if at the top, save the current report first
             if (_ptr == _undo.Count)
             {
-                // Example: states A and B are stored and _ptr is 2. Undo pushes the current report
-                // C, sets _ptr to 2 and then decrements it to 1, so B is restored. A later Redo
-                // moves to 2 and restores C.
-                SaveState();
-                _ptr = _undo.Count - 1;
+                // Example: states A and B are stored and _ptr is 2. Undo adds the current report C
+                // at index 2. One step then moves _ptr to 1 and restores B, two steps move it to 0
+                // and restore A. Redo can return to 2 and restore C.
+                // The copy is added without trimming, so that the oldest change stays reachable
+                // when the history is full.
+                _undo.Add(_CreateSavedState());
             }
 
             // restore report
-            _ptr--;
+            _ptr -= steps;
             dirty = RestoreState(_ptr);
             return true;
         }
 
         // redo
 
+        /// <summary>
+        /// Gets the number of undone changes that can be redone from the current position.
+        /// </summary>
+        public int RedoCount
+        {
+            get
+            {
+                if (!_enabled || _owner.Report == null)
+                    return 0;
+                // After a push _ptr equals Count, so redo is unavailable until an undo happens.
+                return Math.Max(0, _undo.Count - 1 - _ptr);
+            }
+        }
+
         public bool CanRedo
         {
-            get
-            {
-                if (!_enabled || _owner.Report == null)
-                    return false;
-                // After a push _ptr equals Count, so redo is unavailable until an undo happens.
-                return _ptr < _undo.Count - 1;
-            }
+            get { return RedoCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the changes that can be redone, in the order in which Redo
+        /// applies them. Changes saved without a description are listed as empty strings.
+        /// </summary>
+        public string[] GetRedoDescriptions()
+        {
+            // The last state is the copy of the report added by Undo. No change follows it, and
+            // RedoCount leaves it out.
+            var descriptions = new string[RedoCount];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = _undo[_ptr + i].Description;
+            return descriptions;
         }
 
         public bool Redo(out bool dirty)
         {
+            return Redo(1, out dirty);
+        }
+
+        /// <summary>
+        /// Reapplies the given number of undone changes with a single restore. Does nothing and
+        /// returns false unless steps is between 1 and RedoCount.
+        /// </summary>
+        public bool Redo(int steps, out bool dirty)
+        {
             dirty = true;
-            if (!CanRedo)
+            if (steps < 1 || steps > RedoCount)
                 return false;
 
             // restore report
-            _ptr++;
+            _ptr += steps;
             dirty = RestoreState(_ptr);
             return true;
         }
@@ -117,7 +185,16 @@
 
         public bool SaveState()
         {
-            return _PushSavedState(_CreateSavedState());
+            return SaveState(null);
+        }
+
+        /// <summary>
+        /// Saves the current report before a change. The description names the change that is about
+        /// to be made.
+        /// </summary>
+        public bool SaveState(string description)
+        {
+            return _PushSavedState(_CreateSavedState(), description);
         }
 
         #endregion Public
@@ -129,7 +206,7 @@
             return new State(_owner);
         }
 
-        private bool _PushSavedState(State state)
+        private bool _PushSavedState(State state, string description)
         {
             if (!_enabled)
                 return false;
@@ -150,12 +227,15 @@
             // clear old states if too many
             while (_undo.Count >= MAX_STACK_SIZE)
             {
-                // Trims from the front so that the count is at most 40 after the add.
+                // Trims from the front so that the count is at most 40 after the add. The copy of
+                // the current report added by Undo is never at or below _ptr - 1, so it is already
+                // gone here and takes no place from a change.
                 _undo[0].Discard(_owner);
                 _undo.RemoveAt(0);
             }
 
             // save state to stack
+            state.Description = description;
             _undo.Add(state);
             _ptr = _undo.Count;
             return true;
@@ -172,9 +252,18 @@
 
         internal void PushSavedState(object state)
         {
+            PushSavedState(state, null);
+        }
+
+        /// <summary>
+        /// Pushes a snapshot taken earlier. The description is given here rather than at creation,
+        /// because the caller may not know what the change is until it is complete.
+        /// </summary>
+        internal void PushSavedState(object state, string description)
+        {
             // The push is refused when undo is disabled or no report is loaded. In that case the
             // state is not stored, and the exception is raised.
-            if (!_PushSavedState((State)state))
+            if (!_PushSavedState((State)state, description))
                 throw new InvalidOperationException();
         }
 
@@ -220,6 +309,17 @@
             /// Stays true when the designer has no DirtyStateService.
             /// </summary>
             private bool _dirty = true;
+            private string _description = string.Empty;
+
+            /// <summary>
+            /// Describes the change made right after this state was saved. Never null; empty when
+            /// the caller gave no description.
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+                set { _description = value ?? string.Empty; }
+            }
 
             public bool Dirty
             {
